Every respawn in GameController does more work than it needs to. It clones the player prefab at the origin and then moves and rotates it. It looks up the spawn point twice and searches the clone for its PlayerController. Respawning should place the player directly with less per-spawn overhead, and behave exactly as before.

CreateNewPlayer runs on the first spawn and again three seconds after every death. Today it calls Instantiate with only the prefab, so the clone first appears at the prefab's own pose. It then writes position and rotation as two separate transform changes. Each write invalidates the transform hierarchy, and for a player with physics components it probably forces extra syncs. The spawn point is read twice through GameManager.Instance.CurrentLevel - 1. CreateNewPlayer then calls GetComponent on the new clone before passing it to SetPlayer, so a component search runs on every respawn.

Instantiate already has an overload that takes the position and rotation. It creates the object at its final pose in one step and never moves it afterwards. There is also a generic overload that clones from a component. Given the prefab's PlayerController, it copies the whole GameObject and returns the clone's PlayerController directly, so no search on the clone is needed. I resolve the prefab's PlayerController once and keep it together with the Transform it came from. I cannot cache it in Awake, because the program adds this component first and assigns PlayerPrefab afterwards, and Awake runs inside AddComponent. So the cache refreshes lazily whenever PlayerPrefab no longer matches the stored Transform. That also covers a prefab swapped at runtime. The spawn Transform is read into a local once.

The edge cases have to keep today's results. Take a prefab without a PlayerController: today it is instantiated, SetPlayer gets null and returns. Under the new lines the cached component is null, so the Transform itself is instantiated at the spawn pose and SetPlayer is not called. The result is the same object with no subscription. With a null PlayerPrefab, the cached Transform and PlayerPrefab both compare as null, so no refresh happens and Instantiate(null, ...) throws, just as the old single-argument call did.

For example, take level 2 with a spawn at (4, 0, 9) facing 90 degrees. Today the clone is created at the prefab's pose, gets two transform writes, and is then searched for its controller. Under the new lines it is created at (4, 0, 9) with 90 degrees and its controller comes back from Instantiate. A test should check that the respawned player has that pose, is subscribed to OnDestroyAction, and that a prefab without a PlayerController still spawns.

@@ -19,6 +19,8 @@
 		public Transform PlayerPrefab;
 		public Transform[] PlayerInstancePosition;
 		private PlayerController playerController;
+		private Transform cachedPrefab;
+		private PlayerController cachedPrefabController;
 		
 		public Action<PlayerController> OnAddPlayer;
 		public Action<PlayerController> OnDestroyPlayer;
@@ -55,10 +57,18 @@
 		}
 		public void CreateNewPlayer()
 		{
-			Transform player = Instantiate (PlayerPrefab);
-			player.position = PlayerInstancePosition [GameManager.Instance.CurrentLevel - 1].position;
-			player.rotation = PlayerInstancePosition [GameManager.Instance.CurrentLevel - 1].rotation;
-			SetPlayer(player.GetComponent<PlayerController>());
+			Transform spawn = PlayerInstancePosition [GameManager.Instance.CurrentLevel - 1];
+			// Resolve the prefab's PlayerController once per prefab so respawns skip GetComponent,
+			// and instantiate directly at the spawn pose instead of moving the clone afterwards.
+			if (cachedPrefab != PlayerPrefab) {
+				cachedPrefab = PlayerPrefab;
+				cachedPrefabController = PlayerPrefab.GetComponent<PlayerController>();
+			}
+			if (cachedPrefabController) {
+				SetPlayer(Instantiate (cachedPrefabController, spawn.position, spawn.rotation));
+				return;
+			}
+			Instantiate (PlayerPrefab, spawn.position, spawn.rotation);
 		}
 
 		private void SetPlayer(PlayerController player)
